Center and Scale on a shape tell you the middle and the size of its outline's bounding box, but they can only be read. To place a shape at a given spot or bring it to a given size, a caller has to rework every outline point by hand. Both should be assignable. A new Center moves the whole outline. A new Scale resizes it about its current middle, each axis on its own. Mass and the other settings stay as they are. An axis with no extent stays as it is, and a zero or negative size on any other axis is refused with ArgumentOutOfRangeException, leaving the outline untouched.

Center and Scale each walk the outline, collect the smallest and largest coordinates in a and b, and return the midpoint or the difference. Both have only a get accessor. The class can therefore say where a shape is and how big it is, but it cannot act on an answer to either question. Anyone who wants a shape centred somewhere has to read Center, subtract, and loop over m_points themselves, and resizing takes the same loop with more arithmetic and more ways to go wrong.

The natural place for this is a set accessor on the two existing properties. The alternative is a pair of separate move and resize methods, but those would need their own explanation of which middle and which size they mean. Center and Scale already define both terms through the bounding box, and a setter that uses the same definition gives the simple rule that what you assign is what you read back, apart from float rounding. Existing reads keep their meaning, because the get accessors still compute and return the same values.

For Center, the setter takes the difference between the assigned value and the current Center and adds it to every point. Take the outline from the comment, (0,0), (4,0) and (0,2), whose Center is (2,1). Today an assignment of (10,10) does not compile. With the setter the offset is (8,9), the points become (8,9), (12,9) and (8,11), and Center reads (10,10) while Scale is still (4,2).

For Scale I have to pick a fixed point. Stretching about the origin would drag a shape that sits away from it, so setting one property would quietly alter the other. Stretching about the current Center keeps the two independent. With the same triangle, assigning (8,2) gives factors of 2 and 1. The points become (-2,0), (6,0) and (-2,2), Scale reads (8,2), and Center is still (2,1).

The awkward input is an axis without extent. The comment in Scale's getter already says that a single point gives zero there, and dividing by that zero would turn coordinates into NaN. No factor can give such an axis a size, so I leave it alone with a factor of 1. The outline (0,5) and (4,5) assigned (8,3) becomes (-2,5) and (6,5), and the height stays 0. This does mean the 3 is ignored without complaint, so the summary on Scale has to say so. It also means that assigning a shape's own Scale back to it is harmless even when the outline is flat.

A zero or negative size on an axis that does have extent is different. Zero would collapse all points onto one line, and no later assignment could undo that, since the axis would then count as flat. A negative value would mirror the outline and reverse the direction in which its points run, which may matter to whatever builds a body from them, and Scale would read back positive anyway. I prefer to refuse both with ArgumentOutOfRangeException. Writing the test as a negated greater-than check means NaN is refused too. An infinite size is not caught, and neither setter tries to vet every strange float.

The refusal must not leave a half-changed shape. Both factors are therefore worked out before the loop touches a point, and the middle and the size are taken once up front as well. That second part matters for correctness, because Center is computed from the points, so reading it inside the loop would give a drifting answer as the points change. The same holds for the offset in the Center setter.

An outline with no points already fails in the getters, where a and b start from m_points[0]. Each setter reads Center first, so it fails in the same way and with the same kind of exception. I keep that and add a sentence to the existing comment about needing at least one point, so nobody expects an assignment on an empty shape to be silently accepted. A newly constructed shape probably has no outline yet, so its points have to go in first.

Vector2 is a value type, so the loops must store each result back through the list indexer, which both do. The list object itself stays the same, so code holding a reference to m_points sees the new coordinates. The setters write nothing except the points, which leaves Mass as it was after a resize. A body or sprite generated earlier probably does not follow the outline and has to be generated again, though that still needs checking on the side that builds them.

Tests should pin down the two triangle examples, including that Center survives a change of Scale and the reverse. They should also cover the flat outline, and check that assigning (0,2) or (-4,2) to the triangle throws and leaves all three points equal to what they were. One case with a valid X and a bad Y is worth having, because it proves that the check on both axes comes before the loop. An empty outline should throw from both setters.

@@ -3,7 +3,8 @@
  * colour, mass, sensor and dynamic flags, bounciness and a depth value. It loads and saves those
  * fields in one fixed binary order. It builds a PhysicalRepresentation from the outline and
  * physical settings, and a GeneratedSprite from the outline and colour. Center and Scale give the
- * middle and size of the outline's axis-aligned bounding box.
+ * middle and size of the outline's axis-aligned bounding box, and setting them moves or resizes
+ * the outline to match.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
             {
                 // Center and Scale both need at least one point and use the bounding box, not the
                 // polygon's centroid; for (0,0), (4,0) and (0,2), Center is (2,1) and Scale is
-                // (4,2).
+                // (4,2). Both setters read Center first, so they need at least one point as well.
                 Vector2 a = m_points[0];
                 Vector2 b = m_points[0];
                 for (int i = 0; i < m_points.Count; i++)
@@ -142,8 +143,22 @@
                 }
                 return (b + a) / 2.0f;
             }
-        }
-
+            set
+            {
+                // Every point moves by the same offset, so the outline keeps its size and form.
+                Vector2 offset = value - Center;
+                for (int i = 0; i < m_points.Count; i++)
+                {
+                    m_points[i] += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this stretches the outline about its Center, each axis on its own, and leaves
+        /// Mass unchanged. An axis where the outline has no extent cannot be stretched, so the
+        /// value given for it is ignored. On any other axis the new size must be above zero.
+        /// </summary>
         public Vector2 Scale
         {
             get
@@ -173,6 +188,35 @@
                 // gives zero in at least one axis.
                 return b - a;
             }
+            set
+            {
+                // Both factors are worked out before any point changes, so a refused size leaves
+                // the outline as it was.
+                Vector2 middle = Center;
+                Vector2 size = Scale;
+                Vector2 factor = new Vector2(StretchFactor(size.X, value.X), StretchFactor(size.Y, value.Y));
+                for (int i = 0; i < m_points.Count; i++)
+                {
+                    m_points[i] = middle + (m_points[i] - middle) * factor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factor that brings one axis of the box from its current size to the wanted one.
+        /// </summary>
+        private static float StretchFactor(float current, float wanted)
+        {
+            if (current == 0)
+            {
+                return 1;
+            }
+            // Written as a negated test so that NaN is refused too.
+            if (!(wanted > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The size of an outline must be above zero.");
+            }
+            return wanted / current;
         }
     }
 }
